Calling CancelEdit on a notice receiving row does nothing today: a reply typed and then abandoned stays on the object, and the row is already marked as updated. Make cancelling work. A caller should be able to call BeginEdit, change any of the five values, then either CancelEdit to get back exactly what was there, with no update mark from the abandoned changes, or EndEdit to keep them, marking the row once if something really differs. Repeating BeginEdit keeps the first starting point. Without BeginEdit, setters and CancelEdit behave as now, and the serialized form must not change.

CancelEdit is an override with an empty body, and its own summary admits that calling it keeps all current values. So the method offers something it does not do. If Reply is null, a caller sets it to "ok" and then calls CancelEdit, Reply is still "ok". The cause is simple: nothing in the class remembers earlier values, so there is nothing to go back to.

There is a second half to the problem. Every setter calls MarkUpdated as soon as it stores a different value. Even if CancelEdit put the old text back, the row would already carry the mark from the abandoned change. From this class I know MarkNew and MarkUpdated, and I know of nothing that takes a mark away again. The cleaner route is not to make the mark until the caller has decided to keep the changes.

CancelEdit alone cannot define a starting point. Treating the values at construction as the baseline would be wrong, because a row read from the database is probably filled through these same setters, and cancelling would then wipe it back to zeros and null. Treating the last different value as the baseline fails as soon as a property is set twice. The caller has to say when the edit starts, so I add a public BeginEdit, with EndEdit as its counterpart for keeping the changes.

For the held values I considered one extra field per property plus a flag. That is five copies to keep in step and a boolean that can disagree with them. A single reference to a shallow copy of the object does the same job, and null naturally means that no edit is open. MemberwiseClone is enough here because the values being restored are four ints and a string, and a string cannot change underneath the copy. The copy is taken while the reference is still null, so it never chains to an older one.

The class has private fields for its five values and setters that guard them, and restoring has to use the fields. The Reply setter returns early on null, so going through it could never bring back a null reply, which is the most likely starting value for a row nobody has answered. Writing the fields directly also means that cancelling makes no MarkUpdated call of its own, which is the point of the exercise.

The setters now go through a small private method, MarkChanged, which calls MarkUpdated only when no edit is open. Their comparisons stay as they are, so assigning the same number or the same text still does nothing. Outside an edit the path is one step longer with the same outcome. The program's tests insert a new row with Noticeid and Receivinguid set in an object initializer; no edit is open there, so each differing value still marks immediately as it does now.

EndEdit compares the current values with the held ones and calls MarkUpdated once if any of them differ. I prefer that to a flag set by the setters, because a flag would also report a change that was undone by hand. Take Status 1, BeginEdit, Status set to 2 and then back to 1, EndEdit. Today the two assignments call MarkUpdated twice; inside an edit the result is no call at all, since 1 equals the held 1. If Status ends at 2, there is exactly one call.

The same reply example under the new behaviour: Reply is null, BeginEdit holds the null, Reply becomes "ok" with no mark, and CancelEdit sets it back to null and closes the edit. A second CancelEdit then finds nothing held and returns. The same holds for anyone calling CancelEdit without ever calling BeginEdit, so that use keeps the current values exactly as today, and the summary has to say so instead of describing an empty override.

Calling BeginEdit twice needs a rule. Replacing the held copy on the second call would silently turn half-finished values into the baseline, and a later cancel would land in the middle of the edit. Ignoring the second call keeps the first starting point, which is what somebody abandoning the whole edit expects. Counting nested edits would be more machinery than one small row needs. A reply of 51 characters still throws inside an edit and leaves the edit open, so the caller can try a shorter text or cancel.

The class probably travels through serialization, given how its siblings in such a model layer tend to be used, so the held copy is marked NonSerialized. The serialized field set stays what it is, and a copy that is read back starts with no edit open. The consequence is that a row serialized halfway through an edit carries its new values without the mark. Saving halfway has the same weakness, because the update mark is still held back, so the summary of EndEdit tells callers to close the edit before saving. Only callers that adopt BeginEdit can meet this.

I also thought about declaring the standard IEditableObject interface from System.ComponentModel, since the three method names match it. Data binding calls those methods by itself on objects that declare it, which would start and cancel edits in places that never asked for them. Plain methods keep the behaviour opt-in. What still has to be checked is whether ModelBase has members with the names BeginEdit or EndEdit; it probably does not, but a clash would show up as a hiding warning at build time. The comment at the head and the one in the Noticeid setter also need adjusting, since they say that a change always calls MarkUpdated.

Tests should pin down that cancelling restores all five values, including a null Reply, and leaves the update mark as it was before BeginEdit. They should also cover EndEdit with a real difference, EndEdit after a value was changed and put back, a repeated BeginEdit, and CancelEdit with no edit open. A serialization round trip taken during an edit is worth one case too: CancelEdit on the resulting copy must keep its values. How the mark is read in a test depends on what ModelBase exposes, which I would look up first.

@@ -1,7 +1,8 @@
 /*
  * Holds one row linking a notice id to a receiving user id, with an int status and a short reply
  * text. The constructor calls MarkNew, and each setter calls MarkUpdated only when the new value
- * differs. Reply ignores null and throws past 50 characters.
+ * differs. Between BeginEdit and EndEdit that call is held back, and CancelEdit returns to the
+ * values at BeginEdit. Reply ignores null and throws past 50 characters.
  */
 using System;
 
@@ -20,6 +21,11 @@
         private int _receivinguid;
         private int _status;
         private string _reply;
+
+        // Copy of the row taken by BeginEdit, or null when no edit is open. It is not serialized,
+        // so the serialized form holds only the row itself.
+        [NonSerialized]
+        private NoticeReceiving _held;
         #endregion
 
         #region Constructors
@@ -41,7 +47,7 @@
                 if(!_id.Equals(value))
                 {
                     _id = value;
-                    MarkUpdated();
+                    MarkChanged();
                 }
             }
         }
@@ -51,11 +57,11 @@
             get { return _noticeid; }
             set
             {
-                // The id takes any int. Only an actual change calls MarkUpdated.
+                // The id takes any int. Only an actual change calls MarkChanged.
                 if(!_noticeid.Equals(value))
                 {
                     _noticeid = value;
-                    MarkUpdated();
+                    MarkChanged();
                 }
             }
         }
@@ -68,7 +74,7 @@
                 if(!_receivinguid.Equals(value))
                 {
                     _receivinguid = value;
-                    MarkUpdated();
+                    MarkChanged();
                 }
             }
         }
@@ -82,7 +88,7 @@
                 if(!_status.Equals(value))
                 {
                     _status = value;
-                    MarkUpdated();
+                    MarkChanged();
                 }
             }
         }
@@ -105,19 +111,75 @@
                 if (_reply == null || !_reply.Equals(value))
                 {
                     _reply = value;
-                    MarkUpdated();
+                    MarkChanged();
                 }
             }
         }
         #endregion
 
+        #region Edit Methods
+
+        /// <summary>
+        /// Opens an edit and holds the current values. A second call while an edit is open is
+        /// ignored, so CancelEdit always returns to the first starting point.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if(_held == null)
+            {
+                _held = (NoticeReceiving)MemberwiseClone();
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the current values. Calls MarkUpdated once if any value
+        /// differs from the held one. Close the edit before saving the row.
+        /// </summary>
+        public void EndEdit()
+        {
+            NoticeReceiving held = _held;
+            if(held == null)
+            {
+                return;
+            }
+            _held = null;
+            if(_id != held._id || _noticeid != held._noticeid || _receivinguid != held._receivinguid
+                || _status != held._status || _reply != held._reply)
+            {
+                MarkUpdated();
+            }
+        }
+
+        // While an edit is open the update mark waits for EndEdit.
+        private void MarkChanged()
+        {
+            if(_held == null)
+            {
+                MarkUpdated();
+            }
+        }
+
+        #endregion
+
         #region Abstract ModelBase Methods
 
         /// <summary>
-        /// The empty override means calling CancelEdit keeps all current values.
+        /// Closes the edit and restores the values held by BeginEdit, without calling MarkUpdated.
+        /// When no edit is open, all current values are kept.
         /// </summary>
         public override void CancelEdit()
         {
+            if(_held == null)
+            {
+                return;
+            }
+            // The fields are set directly because the Reply setter ignores null.
+            _id = _held._id;
+            _noticeid = _held._noticeid;
+            _receivinguid = _held._receivinguid;
+            _status = _held._status;
+            _reply = _held._reply;
+            _held = null;
         }
 
         #endregion
